The account query can only look for one account at a time. Anyone comparing several accounts has to search for each in turn, because text such as "80,82" or "100-120" is turned away with the toast for bad input. Let the filter accept several account IDs separated by commas, including the Chinese comma and enumeration comma, and inclusive ranges written with a dash, in any mix. Stray separators should be harmless. If any part is unreadable or a range runs backwards, show the existing toast and leave the list alone. A single number must behave as it does now.

The search command hands the whole of Filter to int.TryParse and, when that succeeds, keeps the accounts whose AccountID equals the one number it got. Everything else goes to the else branch, which by the comment there shows a toast and leaves the current list on screen. So the limit to one account comes from two things together: the text is read as exactly one integer, and the predicate compares against exactly one integer. Both have to change for a search to cover several accounts.

The data side needs nothing new. The header comment says the constructor takes a snapshot of accounts, customers and products, joins them, and that searching filters this snapshot instead of querying again. A wider search is therefore only a wider predicate over CsrAccountList. The accounts it returns already carry their customer and product, and because Where preserves order, the result stays ordered by AccountID however the user happened to order the numbers.

I want to keep the single Filter string as the input. Separate from and to properties, or a collection of IDs, would need new bindings in the view, and they would still not let someone paste a short list of numbers. The view's code-behind creates this view model with a parameterless constructor and sets it as DataContext, so a change confined to how the text is read keeps that working untouched. The only cost is that the format has to be learnt, so I describe it in a comment above Filter.

For the parsed form I use a small private class holding First and Last, with a single number stored as a range whose two ends are equal. That gives the predicate one shape: an account matches if any range contains its ID. The alternative is to expand everything into a set of integers, which is fine for "80,82" but builds an enormous set for something like "1-2000000000". Comparing bounds costs the same whatever the width of the range. It also means that overlapping entries such as "80,75-85" cannot list an account twice, since each account is tested once.

The dash needs care, because int.TryParse accepts a leading minus sign and "-5" is a valid number today, even if such an account probably never exists. I therefore try each piece as a whole number first and look for a range only when that fails. The search for the dash starts at the second character, so a sign at the very front is never taken for a range separator. A piece that is not blank has at least one character, so starting at index 1 is always legal for IndexOf, even for a lone letter.

Spaces need no special handling. int.TryParse already tolerates ordinary white space on either side of a number, so "80, 82" and "100 - 120" both read correctly without trimming. I prefer not to trim, because Trim removes some characters that int.TryParse refuses, and that would quietly alter which single entries are accepted. Splitting is on the ASCII comma, the full-width comma and the enumeration comma, since someone typing with a Chinese input method will naturally produce the latter two.

Taking values through it: with Filter at "80", the present code parses 80 and compares for equality, giving account 80 and not 800. The new code gets one piece, stores First 80 and Last 80, and the two bounds admit exactly the same accounts. With "80,100-120", the present int.TryParse fails on the comma and the user gets the toast. The new code yields the pairs 80 to 80 and 100 to 120, so whichever of those accounts exist are shown, with 100 and 120 themselves included.

Blank pieces are skipped, so "80," and "80,,82" work while a list is still being typed. Text that is nothing but separators or spaces leaves no ranges, and the method returns false so the toast still appears, instead of the list being emptied. A malformed piece rejects the entire text: for "80,abc", showing only account 80 would hide the mistake. I treat "120-100" the same way, since a backwards range is more likely a slip than an intention, and a number too large for int still fails as before.

One small trap is a null Filter. int.TryParse returns false for null, whereas calling Split on it would throw. The command is probably never executed in that state, but I fall back to an empty string so the outcome remains the toast. An ID that is well formed but matches no account simply contributes nothing, which is the same quiet result that a single unknown number gives now.

Tests should pin that "80" excludes 800, that both ends of a range are included, that all three separators behave alike, that "82,80" comes back in AccountID order, and that overlapping ranges produce no duplicates. They should also check that "80,abc", "120-100" and "," each leave CsrAccountCollection as it was. The snapshot comes from DataCoach, so a test probably has to seed that first. The comment in the header and the one in the command both speak of a single number, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * Lists trading accounts with their customer and product attached, and narrows the list to a
- * single AccountID on search. The constructor takes a one-time snapshot of accounts, customers and
+ * Lists trading accounts with their customer and product attached, and narrows the list on search
+ * to the AccountIDs named in Filter, given one by one or as ranges. The constructor takes a
+ * one-time snapshot of accounts, customers and
  * products from DataCoach and joins them by ID. It then publishes the accounts ordered by
  * AccountID. SearchCommand filters that snapshot rather than querying again, and emptying Filter
  * puts the full snapshot back.
@@ -20,6 +21,14 @@
 
         private DispatcherObservableCollection<CsrAccount> csrAccountCollection = new DispatcherObservableCollection<CsrAccount>();
         private string filter;
+        private static readonly char[] filterSeparators = { ',', ',', '、' };
+
+        // Both ends belong to the range; a single AccountID has First equal to Last.
+        private class AccountIdRange
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
+        }
 
         public List<CsrAccount> CsrAccountList { get; set; } = new List<CsrAccount>();
         public List<CsrCustomer> CsrCustomerList { get; set; } = new List<CsrCustomer>();
@@ -42,12 +51,14 @@
 
             SearchCommand = new RelayCommand(() =>
             {
-                int accountId;
-                // Only whole numbers match, compared for equality: "80" finds account 80, not 800.
-                // Other text shows a toast and keeps whatever list is on screen.
-                if (int.TryParse(Filter, out accountId))
+                List<AccountIdRange> ranges;
+                // Numbers are compared by value: "80" finds account 80, not 800. Text with any
+                // unreadable part shows a toast and keeps whatever list is on screen.
+                if (TryParseFilter(Filter, out ranges))
                 {
-                    CsrAccountCollection = CsrAccountList.Where(i => i.AccountID == accountId).ToDispatcherObservableCollection();
+                    CsrAccountCollection = CsrAccountList
+                        .Where(i => ranges.Any(j => i.AccountID >= j.First && i.AccountID <= j.Last))
+                        .ToDispatcherObservableCollection();
                 }
                 else
                 {
@@ -67,6 +78,8 @@
             set { Set(() => CsrAccountCollection, ref csrAccountCollection, value); }
         }
 
+        // What SearchCommand looks for: AccountIDs separated by commas, each a whole number or a
+        // range such as "100-120" with both ends included.
         public string Filter
         {
             get { return filter; }
@@ -84,6 +97,41 @@
 
         public RelayCommand SearchCommand { get; set; }
 
+        // Returns false if any piece is unreadable or if the text names no AccountID at all.
+        private static bool TryParseFilter(string text, out List<AccountIdRange> ranges)
+        {
+            ranges = new List<AccountIdRange>();
+            foreach (string piece in (text ?? string.Empty).Split(filterSeparators))
+            {
+                // Stray separators, as in "80," or "80,,82", are harmless.
+                if (string.IsNullOrWhiteSpace(piece))
+                {
+                    continue;
+                }
+
+                int first;
+                int last;
+                if (int.TryParse(piece, out first))
+                {
+                    last = first;
+                }
+                else
+                {
+                    // Start at the second character: a dash at the front is a minus sign.
+                    int dash = piece.IndexOf('-', 1);
+                    if (dash < 0
+                        || !int.TryParse(piece.Substring(0, dash), out first)
+                        || !int.TryParse(piece.Substring(dash + 1), out last)
+                        || first > last)
+                    {
+                        return false;
+                    }
+                }
+                ranges.Add(new AccountIdRange { First = first, Last = last });
+            }
+            return ranges.Count > 0;
+        }
+
         #endregion
     }
 }
